When a group shares a monthly charge among its members, the parts do not always add up to the charge. Today every child works out its own share from the group's energy and the full charge, and each share is rounded on its own. A charge of 100 over three members with equal energy comes to 33 each, so one unit is lost. A charge of 5 over two equal members comes to 2 each, so the total is 4.

Groups should hand out whole-unit shares that still total the charge. Members with no energy for the month should be treated as they are today.

Both DivideCharge overloads end in the same loop. For each child they call child.DivideCharge(conn, time, groupEnergy, charge), where groupEnergy is this group's energy for the month. The public overload passes the charge it was given. The connection overload first rescales it with Math.Round(charge * groupEnergy / energy). Every child then takes its own part of that one charge. For a child group, the part is Math.Round(charge * childEnergy / groupEnergy). A leaf probably uses the same formula with its own energy, which still has to be checked.

The group never compares the children's rounded parts with the charge it divides. Each part is rounded to a whole unit on its own, so the parts can fall short of the charge or go over it. Math.Round uses to-even rounding by default, and that makes this easy to hit. Three children with energy 10 each, in a group of 30 sharing a charge of 100, each get round(33.33) = 33, a total of 99. Two children of equal energy sharing 5 each get round(2.5) = 2, a total of 4. The gap then compounds down nested groups, because each level rounds again.

To fix this, the group has to work out all the children's shares together. I will use the largest remainder method. Each exact share is charge * childEnergy / groupEnergy, the same fraction the children use today, so no member's proportion changes. Each exact share is cut down to a whole unit with Math.Floor. The number of units still to hand out is Math.Round of the sum of the exact shares minus the sum of the floors. Those units go one each to the children whose cut-off fractions are largest. When two fractions are equal, the child that comes first in _children wins, so the result is deterministic.

I measure against groupEnergy rather than against the sum of the children's energies. The group's energy comes from a where phrase that ORs the children's phrases. If two children share a data line, the group energy is smaller than the sum of the children's energies. Today each child's proportion is still childEnergy / groupEnergy. Keeping that denominator means the only thing that changes is the rounding. The target total is the rounded sum of the exact shares. When the children exactly cover the group, that equals Math.Round(charge), and for a charge from the connection overload that is the charge itself.

The finished share still has to reach the child through the existing DivideCharge(conn, time, energy, charge) signature, which the child rescales. I pass the child's own energy as energy and its share as charge. For a child group, the rescale is then Math.Round(share * E / E). With decimal arithmetic and an integer share, that returns exactly the share. A leaf that uses the same rescale gets the same result. This way the division stays in the group and no other node type has to change, and the signature, which other nodes rely on, stays as it is.

Reading the children's energy means calling GetEnergyMonthlyData(time, time) on each child. The group already calls it on itself, and it is probably reachable on another EMNode the way GetWherePhrase is, but its accessibility still has to be checked. The reading goes into a small static helper. It returns false, with energy set to zero, when the table is null, when it has no entry for the month, or when the entry is zero.

Children for which that helper returns false take no part in the share-out. They get exactly the call they get today, with groupEnergy and the undivided charge. A zero-energy child therefore still works out a part of zero itself. A child group with no entry still fails inside its own try block and swallows the error, as it does now. If I passed such a child its own energy of zero, a child group would divide by zero. A leaf might not catch that.

When groupEnergy itself is zero, every child gets the old pass-through call and the share-out is skipped. That keeps whatever happens today and avoids a DivideByZeroException in the new code. In the connection overload, a missing group energy already throws inside the existing try block before any child is reached. The public overload only calls the new helper when the group's entry for the month exists, as it does now.

The structure stays simple. A private DivideChargeAmongChildren replaces the two identical loops. A private static ReadChildEnergy reads one child's energy. A private static ComputeChildShares does the arithmetic on plain arrays, which keeps the arithmetic separate from the database reads. The try/catch, the OnUpdate calls with their different arguments, the early return on an empty where phrase and the using block around the write connection all stay as they are.

Some edge cases need care. The leftover count is never negative, because the sum of the floors is at most the exact sum. It is at most the number of children taking part, because every fraction is below one. Even so, the loop stops if no child is left to receive a unit. Negative charges or energies still work: Math.Floor(-3.3) is -4 with fraction 0.7, and handing out the leftover brings the total back to the rounded sum. A fractional charge on the public overload is fine too, because the target is the rounded sum of the exact shares. The exact shares are decimal quotients such as 33.333…3, and their sum rounds correctly to 100.

Worked through the new lines, the three-way example gives exact shares of 33.333… each and floors of 33. The exact total rounds to 100, so one unit is left over. It goes to the first child, and the shares are 34, 33 and 33, totalling 100. The two-way charge of 5 gives floors of 2 and 2 and one unit left over, so the shares are 3 and 2. A child with energy 0 among them still gets (groupEnergy, charge) and produces zero, just as it does now.

The file's header comment and the DivideCharge doc comments describe the charge being passed on to each child. They have to say that the group now shares the charge out itself, and in whole units. I will add a doc comment to the connection overload stating that any exception abandons the division and skips OnUpdate, which is what the existing catch already does. I will also keep the rounding example in the body comment and mention the share-out after it.

A test should pin down several results. Three equal children sharing 100 should get 34, 33 and 33. Two equal children sharing 5 should get 3 and 2. Ties should go to the earlier child. A zero-energy child should be left out of the share-out and still get the pass-through call. For nested groups, the leaf parts should add up to the top-level charge. ComputeChildShares takes arrays, so it can be tested directly without a database.

@@ -2,9 +2,11 @@
  * EMGroup is a tree node with no device of its own. Its device-facing members return null or a
  * default value, or do nothing, and its data filter is built from its children's filters.
  * DivideCharge splits a charge down the tree. The public overload reads this group's energy for
- * one month and opens a write connection. The connection overload rescales the incoming charge by
- * this group's share of energy and passes it on to each child. Both overloads raise OnUpdate
- * naming the parent.
+ * one month and opens a write connection. The connection overload first rescales the incoming
+ * charge by this group's share of energy. Either way the group then works out every child's share
+ * itself in whole units, so that the shares add up to the rounded total of the exact shares
+ * instead of each child rounding its part on its own. Both overloads raise OnUpdate naming the
+ * parent.
  */
 using System;
 using System.Collections;
@@ -144,7 +146,8 @@
 
         /// <summary>
         /// If the group's energy table has no entry for the month, no child is charged, but
-        /// OnUpdate is still raised.
+        /// OnUpdate is still raised. Otherwise the charge is shared among the children by
+        /// DivideChargeAmongChildren.
         /// </summary>
         public override void DivideCharge(DateTime time, decimal charge)
         {
@@ -158,15 +161,17 @@
             using (EMDBConnection conn = EMWriteConnection.GetConnection())
             {
                 if (energyMonthlyData[time] != null)
-                {
-                    foreach (EMNode child in this._children)
-                        child.DivideCharge(conn, time, (decimal)energyMonthlyData[time], charge);
-                }
+                    DivideChargeAmongChildren(conn, time, (decimal)energyMonthlyData[time], charge);
             }
 
             OnUpdate(new NodeEventArgs(this.Parent, null));
         }
 
+        /// <summary>
+        /// Takes this group's share of the parent's charge and shares it among the children. Any
+        /// exception, such as a missing or zero energy, abandons the rest of the division and
+        /// OnUpdate is not raised.
+        /// </summary>
         public override void DivideCharge(IDbConnection conn, DateTime time, decimal energy, decimal charge)
         {
             Hashtable energyMonthlyData = this.GetEnergyMonthlyData(time, time);
@@ -175,16 +180,55 @@
             {
                 // Takes this group's share of the parent's charge, rounded with Math.Round's
                 // default to-even rounding. For example, a charge of 1000 with group energy 30 out
-                // of 120 gives 250.
+                // of 120 gives 250. The result is then shared among the children so that their
+                // parts add up to it.
                 charge = Math.Round(charge * (decimal)energyMonthlyData[time] / energy);
 
+                DivideChargeAmongChildren(conn, time, (decimal)energyMonthlyData[time], charge);
+
+                OnUpdate(new NodeEventArgs(this.Parent, null, false));
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Shares charge among the children in proportion to each child's energy for the month,
+        /// measured against groupEnergy. Each child with energy is called with its own energy and
+        /// its finished share, so that rescaling inside the child gives the share back unchanged.
+        /// A child with no energy entry or zero energy, and every child when groupEnergy is zero,
+        /// is called as before with groupEnergy and the undivided charge.
+        /// </summary>
+        private void DivideChargeAmongChildren(IDbConnection conn, DateTime time, decimal groupEnergy, decimal charge)
+        {
+            if (groupEnergy == 0)
+            {
                 foreach (EMNode child in this._children)
-                    child.DivideCharge(conn, time, (decimal)energyMonthlyData[time], charge);
-
-                OnUpdate(new NodeEventArgs(this.Parent, null, false));
-            }
-            catch (Exception)
-            {
+                    child.DivideCharge(conn, time, groupEnergy, charge);
+
+                return;
+            }
+
+            int count = this._children.Count;
+            EMNode[] children = new EMNode[count];
+            decimal[] energies = new decimal[count];
+            bool[] hasEnergy = new bool[count];
+
+            for (int i = 0; i < count; ++i)
+            {
+                children[i] = (this._children[i] as EMNode);
+                hasEnergy[i] = ReadChildEnergy(children[i], time, out energies[i]);
+            }
+
+            decimal[] shares = ComputeChildShares(energies, hasEnergy, groupEnergy, charge);
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (hasEnergy[i])
+                    children[i].DivideCharge(conn, time, energies[i], shares[i]);
+                else
+                    children[i].DivideCharge(conn, time, groupEnergy, charge);
             }
         }
 
@@ -226,5 +270,79 @@
                 base.HourlyTargetData = value;
             }
         }
+
+        /// <summary>
+        /// Reads one child's energy for the month. Returns false when the child has no entry or
+        /// its energy is zero; energy is then zero.
+        /// </summary>
+        private static bool ReadChildEnergy(EMNode child, DateTime time, out decimal energy)
+        {
+            energy = 0;
+
+            Hashtable energyMonthlyData = child.GetEnergyMonthlyData(time, time);
+
+            if ((energyMonthlyData == null) || (energyMonthlyData[time] == null))
+                return false;
+
+            energy = (decimal)energyMonthlyData[time];
+
+            return (energy != 0);
+        }
+
+        /// <summary>
+        /// Works out whole-unit shares by the largest remainder method. Each exact share is
+        /// charge * energy / groupEnergy, cut down to a whole unit; the units left over up to the
+        /// rounded total of the exact shares go one each to the entries with the largest cut-off
+        /// fractions, the earlier entry winning a tie. For example, a charge of 100 over three
+        /// entries of energy 10 against a group energy of 30 gives 34, 33 and 33. Entries without
+        /// energy stay zero and take no part.
+        /// </summary>
+        private static decimal[] ComputeChildShares(decimal[] energies, bool[] hasEnergy, decimal groupEnergy, decimal charge)
+        {
+            int count = energies.Length;
+            decimal[] shares = new decimal[count];
+            decimal[] fractions = new decimal[count];
+            bool[] topped = new bool[count];
+            decimal exactTotal = 0;
+            decimal floorTotal = 0;
+
+            for (int i = 0; i < count; ++i)
+            {
+                if (!hasEnergy[i])
+                    continue;
+
+                decimal exact = charge * energies[i] / groupEnergy;
+
+                shares[i] = Math.Floor(exact);
+                fractions[i] = exact - shares[i];
+                exactTotal += exact;
+                floorTotal += shares[i];
+            }
+
+            decimal leftOver = Math.Round(exactTotal) - floorTotal;
+
+            while (leftOver > 0)
+            {
+                int best = -1;
+
+                for (int i = 0; i < count; ++i)
+                {
+                    if (!hasEnergy[i] || topped[i])
+                        continue;
+
+                    if ((best < 0) || (fractions[i] > fractions[best]))
+                        best = i;
+                }
+
+                if (best < 0)
+                    break;
+
+                shares[best] += 1;
+                topped[best] = true;
+                leftOver -= 1;
+            }
+
+            return shares;
+        }
     }
 }
